The dialog for choosing word separators never says in words which symbols are currently chosen. Many separators are blank or nearly so: a space, a tab and a non-breaking space look alike, and a comma is easily taken for a period. While the per-symbol panel is closed, there is only the group selector to go by. Show a short readable summary of the current selection at all times, naming blank and easily confused symbols, and say so plainly when nothing is chosen. The dialog may grow a little taller. The string callers receive must stay the same.

The dialog's result is one string, and each character in it is a word separator. The header comment says a group selector is always visible and a per-symbol panel appears when the form is widened. Neither is described there as spelling out the selection, and the form adds no control for that purpose. For most settings the characters would be plain on screen, but separators are exactly the ones that are not: a space, a tab and a non-breaking space all look like nothing.

That matters because a wrong separator probably only shows up later, when text is split in unexpected places. Before pressing OK, the user should be able to read "space, tab, comma" and know that is what goes back. So I want a line of text in the form that is always there, whichever layout is in use.

The place to refresh it is the SeparatorsString setter. According to the header comment, each editor's OnChanged handler copies its string into SeparatorsString, so every user action passes through the setter, and so does a value assigned from outside. Refreshing in each handler instead would mean two calls to keep in step and would miss the outside assignment made before the handlers are attached in Load. One call at the end of the setter covers all three.

The order inside the setter is important. The stored value is read back from the group control after Refresh, and the comment there says so on purpose. The summary therefore has to be built after that assignment and from separatorsString, not from the incoming value. If the group control normalises the string in some way, the text then describes what the dialog returns rather than what was asked for.

One path does not go through the setter: a caller that shows the dialog without assigning SeparatorsString first. The backing field is then still null and the label would stay blank. I call the same method from Load, before the initial layout is applied, and it treats null and empty alike with the text "No separators selected". For a dialog that did receive a value, the second call simply rebuilds the same text.

The simplest version would be to put the raw string in the label. That fails at the very thing it is for: a string of a space and a tab would show as nothing. Quoting every character helps little, since a quoted tab and a quoted space still look alike, and a list joined with commas becomes unreadable when the comma is itself an item. So I give names to the whitespace characters and to the punctuation that is small or easy to mistake: period, comma, colon, semicolon, apostrophe, quote, backquote, hyphen, underscore and vertical bar. Anything else with a clear glyph, such as a slash or a bracket, stands for itself.

There are also characters with no usable glyph that I do not want to list by hand, such as a zero-width space or a control code. I let the Unicode category decide: control, format, surrogate, private use, unassigned, the separator categories and non-spacing marks are written as a code point. Non-spacing marks are included because they would otherwise attach themselves to the neighbouring text in the list. A character outside the basic plane comes out as two surrogate codes, which is clumsy but honest, because the string is walked one char at a time.

Take a dictionary whose separators are space, tab, comma and semicolon. Under the present lines the setter passes the string to the group control, stores what it reads back, and produces no text for the user. Under the new lines, if the group control returns the string as given, the label reads "Separators: space, tab, comma, semicolon". With a string of a slash followed by U+200B it reads "Separators: /, U+200B", where today nothing tells the user that the second character is there at all.

Repeats need a decision. If a string holds the same symbol twice, naming it twice tells the user nothing, so a name already in the list is skipped. Order otherwise follows the string. I only do this in the text. The stored string keeps its repeats, because removing them would change what a caller gets back.

A WinForms Label has a trap here. By default it treats an ampersand as a mnemonic marker, and the ampersand is a perfectly reasonable separator. With the default, "&, /" would lose the ampersand and underline the comma after it. I turn UseMnemonic off so the symbol appears as typed. I also use the plain Label instead of an editor control, since the text is read-only and should not take focus or look editable.

Length is the other limit. A user can choose many symbols, and the collapsed form is narrow. The label gets a fixed height of 30, meant for two lines, and AutoEllipsis, which cuts the rest with dots and offers the full text as a tooltip. Anchoring it to top, left and right lets it stretch when the form widens for the per-symbol panel, so a long list has more room just when the user is likely to be picking single symbols.

To make room, the client height goes from 246 to 280 and both buttons move down by the same 34, from 211 to 245. Their distance to the bottom edge stays at 35, so any anchoring that the base dialog gives them should behave as before. The label runs from 207 to 237 and ends 8 above the buttons. I still need to open the dialog in both layouts to check by eye that the label sits clear of the editors above it.

For callers nothing changes in the contract. The dictionary settings dialog assigns its separators to the property and returns the property's value, and both the getter and the value stored by the setter are untouched. The summary is output only. What a user notices is the extra line and the taller window.

A test should pin the naming more than the layout. Useful cases are an empty string and a dialog shown with no assignment, both giving "No separators selected"; a space with a tab, which must give two different names; a repeated comma, named once in the text while SeparatorsString is whatever the group control hands back; an ampersand, which must survive on screen; and a zero-width space, shown as its code. One more should change the selection in each editor after Load and check that the label follows, since that confirms both handlers really do go through the setter.

@@ -3,9 +3,12 @@
  * always visible, and a per-symbol panel appears when the More/Less button widens the form. Each
  * editor's OnChanged handler copies its string into SeparatorsString and the other editor, keeping
  * both in step. The property setter writes through the group control, so it works before Load
- * attaches the handlers.
+ * attaches the handlers. It also rebuilds the summary line, which names the chosen symbols so that
+ * blank and look-alike characters can be told apart in either layout.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Windows.Forms;
 using BrivoRia.Dialogs;
 using DevExpress.XtraEditors;
@@ -21,6 +24,7 @@
 		private GroupControl grSeparator;
 		private SelectGroupaOfSeparatorsControl SelectGroupaOfSeparators;
 		private SimpleButton MoreSymbolsButton;
+		private System.Windows.Forms.Label SelectionSummaryLabel;
 
 		public string SeparatorsString
 		{
@@ -33,6 +37,7 @@
 				// The stored value is read back from the group control after Refresh, not taken
 				// from the incoming value.
 				separatorsString = SelectGroupaOfSeparators.SeparatorsString;
+				UpdateSelectionSummary();
 			}
 		}
 
@@ -71,6 +76,8 @@
 		{
 			SelectGroupaOfSeparators.OnChanged += new EventHandler(this.SelectGroupaOfSeparators_OnChanged);
 			this.SelectSeparatorsControl.OnChanged += new EventHandler(this.SelectSeparatorsControl_OnChanged);
+			// The dialog may be shown without SeparatorsString ever being assigned.
+			UpdateSelectionSummary();
 			// This applies the initial collapsed layout, because moreSymbols starts false.
 			ShowSymbolPanel();
 		}
@@ -86,6 +93,86 @@
 			this.SeparatorsString = this.SelectSeparatorsControl.SeparatorsString;
 			SelectGroupaOfSeparators.SeparatorsString = SeparatorsString;
 			SelectGroupaOfSeparators.Refresh();
+		}
+
+		private void UpdateSelectionSummary()
+		{
+			if (string.IsNullOrEmpty(this.separatorsString))
+			{
+				this.SelectionSummaryLabel.Text = "No separators selected";
+				return;
+			}
+
+			List<string> names = new List<string>();
+			foreach (char symbol in this.separatorsString)
+			{
+				string name = DescribeSymbol(symbol);
+				// A symbol repeated in the string is named once; the string itself is left alone.
+				if (!names.Contains(name))
+				{
+					names.Add(name);
+				}
+			}
+			this.SelectionSummaryLabel.Text = "Separators: " + string.Join(", ", names.ToArray());
+		}
+
+		// Blank symbols and small punctuation get a name, because their glyphs are hard to tell apart.
+		private static string DescribeSymbol(char symbol)
+		{
+			switch (symbol)
+			{
+				case ' ':
+					return "space";
+				case '\t':
+					return "tab";
+				case '\n':
+					return "line feed";
+				case '\r':
+					return "carriage return";
+				case '\u00A0':
+					return "non-breaking space";
+				case '.':
+					return "period";
+				case ',':
+					return "comma";
+				case ':':
+					return "colon";
+				case ';':
+					return "semicolon";
+				case '\'':
+					return "apostrophe";
+				case '"':
+					return "quote";
+				case '`':
+					return "backquote";
+				case '-':
+					return "hyphen";
+				case '_':
+					return "underscore";
+				case '|':
+					return "vertical bar";
+				default:
+					return HasClearGlyph(symbol) ? symbol.ToString() : "U+" + ((int)symbol).ToString("X4");
+			}
+		}
+
+		private static bool HasClearGlyph(char symbol)
+		{
+			switch (char.GetUnicodeCategory(symbol))
+			{
+				case UnicodeCategory.Control:
+				case UnicodeCategory.Format:
+				case UnicodeCategory.Surrogate:
+				case UnicodeCategory.PrivateUse:
+				case UnicodeCategory.OtherNotAssigned:
+				case UnicodeCategory.SpaceSeparator:
+				case UnicodeCategory.LineSeparator:
+				case UnicodeCategory.ParagraphSeparator:
+				case UnicodeCategory.NonSpacingMark:
+					return false;
+				default:
+					return true;
+			}
 		}
 
 		protected override void Dispose(bool disposing)
@@ -107,6 +194,7 @@
 			this.grSeparator = new DevExpress.XtraEditors.GroupControl();
 			this.SelectGroupaOfSeparators = new SelectGroupaOfSeparatorsControl();
 			this.MoreSymbolsButton = new DevExpress.XtraEditors.SimpleButton();
+			this.SelectionSummaryLabel = new System.Windows.Forms.Label();
 			((System.ComponentModel.ISupportInitialize)(this.ErrorProvider)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.grSeparator)).BeginInit();
 			this.grSeparator.SuspendLayout();
@@ -114,11 +202,11 @@
 			// 
 			// OkButton
 			// 
-			this.OkButton.Location = new System.Drawing.Point(100, 211);
+			this.OkButton.Location = new System.Drawing.Point(100, 245);
 			// 
 			// CancelButton
 			// 
-			this.CancelButton.Location = new System.Drawing.Point(174, 211);
+			this.CancelButton.Location = new System.Drawing.Point(174, 245);
 			// 
 			// SelectSeparatorsControl
 			// 
@@ -155,11 +243,22 @@
 			this.MoreSymbolsButton.Text = "More symbols >>";
 			this.MoreSymbolsButton.Click += new System.EventHandler(this.MoreSymbolsButton_Click);
 			// 
+			// SelectionSummaryLabel
+			// 
+			this.SelectionSummaryLabel.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) | System.Windows.Forms.AnchorStyles.Right)));
+			this.SelectionSummaryLabel.AutoEllipsis = true;
+			this.SelectionSummaryLabel.Location = new System.Drawing.Point(2, 207);
+			this.SelectionSummaryLabel.Name = "SelectionSummaryLabel";
+			this.SelectionSummaryLabel.Size = new System.Drawing.Size(249, 30);
+			this.SelectionSummaryLabel.TabIndex = 8;
+			this.SelectionSummaryLabel.UseMnemonic = false;
+			// 
 			// SelectSeparatorsDialog
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-			this.ClientSize = new System.Drawing.Size(254, 246);
+			this.ClientSize = new System.Drawing.Size(254, 280);
+			this.Controls.Add(this.SelectionSummaryLabel);
 			this.Controls.Add(this.MoreSymbolsButton);
 			this.Controls.Add(this.grSeparator);
 			this.Controls.Add(this.SelectSeparatorsControl);
@@ -171,6 +270,7 @@
 			this.Controls.SetChildIndex(this.SelectSeparatorsControl, 0);
 			this.Controls.SetChildIndex(this.grSeparator, 0);
 			this.Controls.SetChildIndex(this.MoreSymbolsButton, 0);
+			this.Controls.SetChildIndex(this.SelectionSummaryLabel, 0);
 			((System.ComponentModel.ISupportInitialize)(this.ErrorProvider)).EndInit();
 			((System.ComponentModel.ISupportInitialize)(this.grSeparator)).EndInit();
 			this.grSeparator.ResumeLayout(false);
